When an APC task holds both as-found and as-left data, the scanned task ends up showing the temperature, humidity, date and process mode of the as-left side only. The as-found conditions are read and then overwritten, and converting that side again to get them back adds its rows a second time.

Let a view switch an already converted task between the as-found and as-left conditions as often as it likes, without touching its rows. Asking for a side the task never recorded should change nothing, and the caller should be told so. What existing calls produce must stay as it is.

For a task whose status is AsFoundAsLeft, ReadDialData converts the as-found side first and the as-left side second. Both conversions write the same temperature, humidity, date and process-mode bindings, so the second overwrites what the first put there. The rows do not suffer from this, because each side appends to its own list. Only the conditions under which the as-found readings were taken disappear from the display.

The data itself is not lost. The conversion copies it from TaskData, so the as-found values can be copied again at any time. What is missing is a way to ask for that copy alone. ReadDialDataFoundLeft sets the shared bindings and appends the rows in one go, and it offers no way to stop between the two.

Calling it again with isAsFound set to true is therefore not a usable switch. Take a task with one as-found cycle of five points. After the normal conversion the as-found list holds five rows. A second call brings the as-found temperature and date back, but it also appends the same five points, which leaves ten. Each further switch would add five more.

Swapping the two calls in the combined case is the cheapest alternative, and the comment there already says what it does: the as-found values stay on display instead. That only moves the loss to the other side, and it changes what every current caller sees after a scan. I want the as-left values to remain the starting point and the choice to be made afterwards, as many times as the user needs.

Another route is to lift the binding assignments out of both branches into a method of their own. It is tidy, but it moves two long stretches of working code for a small gain. Each branch already finishes its process-mode switch before its cycle loop starts, so there is a natural stopping point in both. An optional conditionsOnly parameter that returns right there gives the same result and leaves every assignment where it stands. It defaults to false, so calls with two arguments still compile and still run on into the loop.

On top of that I add ShowRecordedConditions, which takes the task and the wanted side. A view should not have to know about the new parameter, nor decide for itself whether the side exists. That decision rests on the recorded status: AsFoundAsLeft allows either side, AsFound and AsLeft allow only their own, and anything else allows none. The method returns true when it has shown the side and false when it has refused. It does so before any binding is written, so a refused request leaves the task as it was.

Take a combined task with as-found readings at 21 degrees on 4 March and as-left readings at 23 degrees on 6 March. After ReadDialData the bindings hold 23 degrees and 6 March, today and after this work. Asking for as-found then returns true and sets 21 degrees and 4 March, and asking for as-left returns to 23 degrees and 6 March. Neither request reaches the row loops, so both flat lists keep their counts. For a task with only as-left data, asking for as-found returns false, where a direct second conversion would copy whatever sits in the unused as-found fields.

The four header fields at the top of ReadDialDataFoundLeft are still rewritten on a switch. They are written the same way for both sides, so the text does not change, and skipping them would only add another condition. The grouped lists need no attention either, since they are built from the flat lists in ReadDialData and this path leaves those alone. Whether the screen refreshes at once depends on the bindings of ScanedTask raising change notifications; they probably do, but that has to be checked when a view starts using the method.

APCTaskImportViewModel is created by the calibrator's task management view model, and its scan code calls ReadDialData with a single argument. I leave that signature alone, so a scan behaves as before. The summary at the top of the file says that the bindings keep the values of whichever side was converted last, and that still holds for conversion, but it now needs a word on the switch. The remark in the combined case gets a pointer to it too.

A test should convert a combined task with different conditions on each side, switch to as-found and back, and check the four bindings each time along with unchanged row counts in both lists. It should also cover the single-sided statuses in both directions, plus an unexecuted task, where the result is false and the unexecuted text stays in the date field. Finally, a two-argument call to ReadDialDataFoundLeft should still append its rows, which pins the default.

@@ -6,6 +6,8 @@
  * bindings shared by both sides. It also appends one SingleCalibrationData row per point per
  * cycle, showing numbers near -255 as dashes. Both methods change the passed ScanedTask in place
  * and return it, so the shared bindings keep the values of whichever side was converted last.
+ * With conditionsOnly set, ReadDialDataFoundLeft stops before the rows. ShowRecordedConditions
+ * uses that to put the bindings of either recorded side on display after the conversion.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -66,7 +68,8 @@
                         // As-found is converted first and as-left second. Both calls write the
                         // same temperature, humidity, date and process-mode bindings, so the
                         // values left on display afterwards are the as-left ones. Swapping the two
-                        // calls would leave the as-found values on display instead.
+                        // calls would leave the as-found values on display instead. Afterwards
+                        // ShowRecordedConditions can switch the display to either side.
                         ReadDialDataFoundLeft(scanedTaskTemp, true);
                         scanedTaskTemp.AsFoundGroupedTestDataList = TestDataBase.CreateGroupedTestDataList(scanedTaskTemp.AsFoundCalibrationDataList, "CycleIndex");
                         // Each side appends to its own list, so the as-found rows added above are
@@ -101,10 +104,52 @@
         }
 
         /// <summary>
+        /// 切换温度、湿度、日期和过程模式所显示的一侧，不改动数据行
+        /// </summary>
+        /// <param name="showAsFound">true则显示AsFound的信息，否则显示AsLeft的信息</param>
+        /// <returns>任务中有该侧数据时返回true，否则返回false且不作任何修改</returns>
+        public bool ShowRecordedConditions(ScanedTask scanedTaskTemp, bool showAsFound)
+        {
+            // Only a side named by the recorded status can be shown. The fields of the other side
+            // hold no measured values, so they must not reach the display.
+            bool isRecorded;
+            switch (scanedTaskTemp.TaskData.Status)
+            {
+                case Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsFoundAsLeft:
+                    {
+                        isRecorded = true;
+                        break;
+                    }
+                case Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsFound:
+                    {
+                        isRecorded = showAsFound;
+                        break;
+                    }
+                case Selbera.Comm.Common.Data.DataEnumeration.TestDataType.AsLeft:
+                    {
+                        isRecorded = !showAsFound;
+                        break;
+                    }
+                default:
+                    {
+                        isRecorded = false;
+                        break;
+                    }
+            }
+            if (!isRecorded)
+            {
+                return false;
+            }
+            ReadDialDataFoundLeft(scanedTaskTemp, showAsFound, true);
+            return true;
+        }
+
+        /// <summary>
         /// 将数据从任务转化到屏幕显示数据表中
         /// </summary>
         /// <param name="isAsFound">true则将同步后的数据转换为AsFound数据，否则转换为AsLeft数据</param>
-        public ScanedTask ReadDialDataFoundLeft(ScanedTask scanedTaskTemp, bool isAsFound)
+        /// <param name="conditionsOnly">true则只更新共用显示项，不添加数据行</param>
+        public ScanedTask ReadDialDataFoundLeft(ScanedTask scanedTaskTemp, bool isAsFound, bool conditionsOnly = false)
         {
             // These four header fields are written the same way for both sides. Calling the method
             // for as-found and then for as-left simply rewrites them with identical values.
@@ -145,6 +190,12 @@
                         }
                 }
 
+                // The shared bindings are complete here, so a pure display switch ends now.
+                if (conditionsOnly)
+                {
+                    return scanedTaskTemp;
+                }
+
                 // The switch below only has cases for indexes 0, 1 and 2. With AsFoundCycles at 5,
                 // only cycles 1 to 3 produce rows; with 0 or a negative count, no rows are
                 // appended at all.
@@ -341,6 +392,12 @@
                             break;
                         }
                 }
+                // As on the as-found side, a pure display switch ends before any row is added.
+                if (conditionsOnly)
+                {
+                    return scanedTaskTemp;
+                }
+
                 // AsLeftCycles works independently of AsFoundCycles. Here too only indexes 0 to 2
                 // have cases, so at most three cycles of as-left rows are produced.
                 for (int i = 0; i < scanedTaskTemp.TaskData.AsLeftCycles; i++)
